The look of a missile hit can only be changed by editing code. The UFO explosion's emission, energy and size, the share of invader kills that leave a wreck, how that wreck is offset, tilted, scattered and pushed, and how far off the missile the sparks appear are all fixed numbers in the missile script. Balancing these effects is a designer's job, so each should be adjustable on the missile in the Inspector. It should be possible to have wrecks never or always appear. A missile nobody has adjusted must behave as it does today.

Every effect the missile produces is driven by a literal buried in a statement. The UFO explosion gets 55, 4 and 3 for its emitter maxima, the wreck roll compares against 0.85, the wreck is moved by 3 along z, tilted by -5 degrees, turned by something between 135 and 225 degrees and pushed with 1000, and the sparks sit 2 units off the missile. The prefabs themselves are already public fields, so a designer can swap the explosion model in the Inspector but cannot make the explosion bigger or a wreck fly harder without touching the script and waiting for a compile.

The natural fix follows what the class already does: public instance fields on the component, next to the prefab references. Each one carries today's number as its initializer. That matters for two kinds of missile. A prefab saved before these fields exist has no stored value for them, and Unity then keeps what the initializer set. A missile built in code, as one example scene does with AddComponent, gets the same numbers without setting anything. So neither needs attention for the game to look as it does now.

I considered constants at the top of the class, which would at least gather the numbers in one place, but they would still need a code change for every try, and that is the actual complaint. Static fields would not show up in the Inspector. A separate settings component would need its own lookup and something to place it on the missile, which is a lot of machinery for nine floats that only this script reads.

The scatter needs a decision. The present call is Random.Range(135f, 225f), which is 180 degrees give or take 45. Two fields for minimum and maximum would mirror the call, but anyone wanting a tighter fall would have to move both in step. A single spread around 180 says what is really meant: the wreck is created with no rotation, turned upside down and pushed along its own up axis, so it heads downwards, with the spread deciding how far sideways it may veer. With the default of 45 the bounds come out as exactly 135 and 225. With a spread of 10 they are 170 and 190, and with 0 every wreck goes straight down apart from the small tilt.

The wreck share has an edge at the top end. Unity's Random.value can return 1.0 itself, so a plain less-than comparison against a chance of 1 would still let an explosion through once in a very long while. A setting that reads as always should mean always, so a chance of 1 or more skips the roll. The bottom end is already right, because no roll is below 0. For the default nothing moves: a roll of 0.5 leaves a wreck and a roll of 0.9 gives the explosion, both before and after. Raise the chance to 0.95 and that same 0.9 leaves a wreck, which the present line cannot be made to do.

For the UFO, only the three maxima become adjustable, since those are the only emitter values this code sets. The emitter's minima probably come from the explosion prefab, so a maximum lowered beneath the prefab's minimum is something to check there rather than to correct here. The explosion shown for an invader is a plain instance of the same prefab and keeps the prefab's values, and I want the comment on the fields to say so, otherwise someone will expect the UFO numbers to affect it.

The sparks distance is used in Explode, and that method also runs when a bunker calls it on the missile. The new setting therefore applies to bunker hits as well as to hits on invaders and UFOs. That is the behaviour I want, one look for the sparks wherever the missile ends. The signature stays as it is, and the missileInFlight reset and the destruction of the missile still follow the sparks.

The comment about 85% of kills becomes false once the share is a setting, so it has to describe the roll instead. I also want the file's opening comment to point at the tuning fields. One consequence is worth knowing: once a missile prefab is saved with these fields, it stores its own values, so a later change to an initializer will not reach it.

A test should pin the defaults first: a freshly added component reads 55, 4, 3, 0.85, 3, -5, 45, 1000 and 2. Beyond that, a chance of 0 should always give the explosion and a chance of 1 always a wreck, over many hits. With a spread of 0, the wreck's turn around z should be 180 degrees every time, and a wreck replacing an invader at z 0 should start at z 3 by default and at z 5 when the depth is set to 5.

@@ -3,6 +3,8 @@
  * through InvaderControl's coroutine. An invader named by its score value is replaced by a flying
  * wreck or an explosion and is reported to InvaderControl. In every case the missile sparks and
  * destroys itself, and Explode clears PlayerMove.missileInFlight so the player can fire again.
+ * The numbers behind these effects are public fields, so they can be tuned on the missile in the
+ * Inspector.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,30 @@
     public GameObject alienExplosion;
     public GameObject[] destroyedAliens;
 
+    // The UFO's explosion: most particles emitted per second, longest particle life in seconds and
+    // largest particle size. An invader's explosion keeps the values of the prefab.
+    public float ufoMaxEmission = 55f;
+    public float ufoMaxEnergy = 4f;
+    public float ufoMaxSize = 3f;
+
+    // Share of invader kills that leave a wreck: at 0 none do, at 1 all do.
+    public float wreckChance = 0.85f;
+
+    // How far along z a wreck starts from the invader it replaces.
+    public float wreckDepth = 3f;
+
+    // Turn of the wreck around x, in degrees.
+    public float wreckTilt = -5f;
+
+    // A wreck is turned upside down around z, give or take up to this many degrees.
+    public float wreckSpread = 45f;
+
+    // Strength of the push along the wreck's own up axis, which points downwards after the turn.
+    public float wreckForce = 1000f;
+
+    // How far the sparks appear from the missile, against the direction of z.
+    public float sparksDistance = 2f;
+
     public virtual void OnCollisionEnter(Collision other)
     {
         string name = other.collider.name;
@@ -23,9 +49,9 @@
         if (name == "ufo(Clone)")
         {
             GameObject explosion = (GameObject) UnityEngine.Object.Instantiate(this.alienExplosion, other.collider.transform.position, Quaternion.identity);
-            explosion.particleEmitter.maxEmission = 55f;
-            explosion.particleEmitter.maxEnergy = 4f;
-            explosion.particleEmitter.maxSize = 3f;
+            explosion.particleEmitter.maxEmission = this.ufoMaxEmission;
+            explosion.particleEmitter.maxEnergy = this.ufoMaxEnergy;
+            explosion.particleEmitter.maxSize = this.ufoMaxSize;
             invaderControl.StartCoroutine(invaderControl.DestroyUFO(other.collider.transform));
         }
         else if ((name == "10") || ((name == "20") || (name == "30")))
@@ -33,8 +59,10 @@
             // The branch admits only the names 10, 20 and 30, so the parse always yields one of
             // those scores.
             int num = int.Parse(name);
-            // About 85% of kills leave a tumbling wreck, and the rest show the explosion instead.
-            if (UnityEngine.Random.value < 0.85f)
+            // A wreckChance share of kills leaves a tumbling wreck, and the rest show the explosion
+            // instead. Random.value can be exactly 1, so a chance of 1 has to skip the roll to
+            // leave a wreck every time.
+            if ((this.wreckChance >= 1f) || (UnityEngine.Random.value < this.wreckChance))
             {
                 // Index 2 is the default and serves 10, while 20 picks index 1 and 30 picks index
                 // 0.
@@ -49,10 +77,12 @@
                 }
                 GameObject wreck = (GameObject) UnityEngine.Object.Instantiate(original, other.collider.transform.position, Quaternion.identity);
                 Vector3 position = wreck.transform.position;
-                position.z = wreck.transform.position.z + 3f;
+                position.z = wreck.transform.position.z + this.wreckDepth;
                 wreck.transform.position = position;
-                wreck.transform.Rotate(-5f, 0f, UnityEngine.Random.Range(135f, 225f));
-                wreck.rigidbody.AddRelativeForce(Vector3.up * 1000f);
+                // The push is relative to the wreck, so this turn also decides where it flies.
+                float turn = UnityEngine.Random.Range(180f - this.wreckSpread, 180f + this.wreckSpread);
+                wreck.transform.Rotate(this.wreckTilt, 0f, turn);
+                wreck.rigidbody.AddRelativeForce(Vector3.up * this.wreckForce);
                 GameObject boundaryLeft = GameObject.Find("BoundaryL");
                 GameObject boundaryRight = GameObject.Find("BoundaryR");
                 // The wreck passes through the side boundaries instead of colliding with them.
@@ -71,7 +101,7 @@
 
     public virtual void Explode()
     {
-        UnityEngine.Object.Instantiate(this.smallSparks, base.transform.position - (Vector3.forward * 2f), Quaternion.identity);
+        UnityEngine.Object.Instantiate(this.smallSparks, base.transform.position - (Vector3.forward * this.sparksDistance), Quaternion.identity);
         PlayerMove.missileInFlight = false;
         UnityEngine.Object.Destroy(base.gameObject);
     }
